The service tests leave several paths unpinned. The schedule date is checked only for 23:59, so an hour or minute that has already passed today is never tried. Lookup by event id is exercised only for a missing event. The values bound into the FGUID lookups are never checked. An FGUID that already exists, and the no-create case, are untested. The shipment details no-row case is not covered either. Broaden these cases so a regression in any of them fails the suite, without weakening any existing assertion.

The schedule test for a delayed event without a transaction builds its reply inline. That reply is the event view for event 10, one execution data row and one start condition row with days mask 127 at 23:59. The test then computes today at 23:59, or tomorrow at 23:59 if that time has passed, and compares it with the @ScheduleDate parameter of the insert. Only one time of day is ever checked. At 23:59 the "already passed" branch is hit only in the last minute of the day, so on almost every run the test never covers rolling over to tomorrow. A schedule computation that always returned today would pass this test nearly every time.

My fix is to turn that Fact into a Theory over hour and minute. The cases are 23:59 (the existing one, kept), 12:30, and 0:00. Midnight is the useful one. DateTime.Now is never earlier than today at 00:00, so the expected value is tomorrow at 00:00 on every run, and the rollover branch is checked every time. At 12:30 the expected value depends on when the suite runs, which is the same shape as the current check. For example, at 10:00 the 0:00 case expects tomorrow 00:00 and the 12:30 case expects today 12:30. At 14:00 both expect tomorrow. The expectation uses the same rule the current comment states: today at that time unless it has passed, then tomorrow.

To avoid copying the reply text again, I pull the execution data and start condition blocks into a small static method that takes the hour and minute. It is an interpolated verbatim string. The only braces in it are the two placeholders, so the reply grammar is unchanged. A second helper returns the expected next time using the exact comparison the test uses now (DateTime.Now strictly less than today at that time). The existing assertion's meaning does not change. I rewrite its comment, because "hour 23 and minute 59" would no longer be true of a parameterised test.

In the same test I also check the @externalEventId parameter of the final status update. The deadlock theory already checks that parameter on the status update, so the name is known to exist. Here the event comes from ProcessObjectId 10 via the view, so the value should be 10. This confirms that the status is written back to the event that was processed, not just to some event.

The int overload, ProcessDelayedEventTask(id, out responseId, out message), is currently called only with 99 and no reply, where it throws. Nothing shows that it works on the normal path. I add a Fact that gives it the same event view plus the 23:59 execution data and calls it with 10. It should then behave like the task-details path. That means one insert with the expected schedule date and the same first five values (3, 4, 10, the 2026-12-01 08:00 last update, "ctx"), and one start condition request bound to 7. It should also report WithoutTransaction through the out parameter and write that same status for event 10. The view row has a NULL TransactionId, which is why WithoutTransaction is expected, just as in the task-details test.

The unknown-id test says the throw happens because no view row is found. If so, the service should never get as far as reading execution data. I add an assertion that no GetProcessExecutionData request was sent, next to the existing check that no status was written, and adjust the comment to say both. The transaction-error test already uses the same Assert.Empty check on that text for the same reason, so the pattern fits.

The lookup test checks what each FGUID lookup returns, but not what it binds. The reply blocks match on "[FGUID] = @fguid", "AND ExternalSystemId = @externalSystemId" and "AND ActionCode = @actionCode", so those parameter names are in the SQL. The comment explains that the most specific query also contains the less specific texts. That also tells me how many requests each text matches. All four FGUID lookups match the FGUID text: the single-argument call, the two- and three-argument calls, and the list call. Only the two- and three-argument calls match the external system text, because the list call got the FGUID block's rows 1 and 4, and blocks are tried most specific first. Only the three-argument call matches the action code text.

So I assert four requests with @fguid equal to "g", two requests with @externalSystemId equal to 1, and one request with @actionCode equal to 10. Swapping the system and action arguments, or dropping the FGUID from a narrower query, would then fail. The returned ids alone might not catch that.

For GetOrCreateFGUIDbyEvent, only the create-after-miss path is covered. The existing comment says the service first asks without creating and then with AddIfNotExists true. If the first call already yields @FGUID, the service probably returns it without a second, creating call. I add a Fact whose reply always sets the output. It expects that value back, with exactly one request and AddIfNotExists false.

I also add a Fact for the case where the caller passes false. With no reply there is no output value, so the result should be null after a single non-creating call. This rests on the boolean argument meaning "create if missing", which the existing test suggests when it passes true and sees the second call. I will confirm this against the service before relying on it. I compare through Select into an object array, as the existing test does, rather than comparing a bare bool literal.

The shipment test's name promises that no row gives null. The Details reply has no "once", though, so it always answers, and only the errors procedure is checked for null. I add a Fact with no replies at all. Both GetShipmentDetails and GetShipmentErrors should return null, and the details call should still bind @shipmentTypeId to the second argument, here 4, the same way the existing test shows 2. That a missing reply yields an empty result rather than a failure is what the unknown-id test already relies on for the view.

I keep everything else as it is. The AddExternalEvent test, the transaction-error test and the error-number theory are untouched. No existing assertion is removed or weakened. The original 23:59 case survives as one row of the Theory, and its insert-value and start-condition checks stay in the shared body.

Two edge cases need care. First, both the expectation and the service read the clock, so a case can straddle the exact minute boundary. That risk already exists today and is smallest for the midnight row. Second, the interpolated reply must produce exactly "row 7 | 0 | 127 | 0 | 0" for midnight. Integer interpolation produces no padding and no culture-dependent formatting, so the stand-in parses it as before.

@@ -17,6 +17,30 @@
 when [ExternalEventView]
 columns Id int, ActionCode int, ObjectId int, ObjectType int, Object2Id int, ObjectType2Id int, SystemUserId int, SystemUsername nvarchar, EventUserId int, ExternalSystemId int, ObjectText nvarchar, FGUID nvarchar, ObjectJSON nvarchar, FUserId nvarchar, SourceId int, TransactionId bigint, ExecutionStatus int
 row 10 | 1 | 20 | NULL | NULL | NULL | NULL | NULL | NULL | 1 | NULL | NULL | NULL | NULL | NULL | NULL | NULL";
+
+        /// <summary>
+        /// The execution data row triggered by event 10 and its start condition 7, scheduled on
+        /// every day of the week (mask 127) at the given hour and minute.
+        /// </summary>
+        private static string ExecutionData(int hour, int minute)
+        {
+            return $@"
+when GetProcessExecutionData
+columns SqlStartConditionId int, ProcessId int, CurrentProcessStepId int, TriggeredByExternalEventId int, LastUpdate datetime, ExternalUserContext nvarchar, ScheduleDate datetime
+row 7 | 3 | 4 | 10 | 2026-12-01 08:00:00 | ctx | NULL
+when [ProcessStartCondition]
+columns Id int, ScheduleIsWorkingDay int, ScheduleDays int, ScheduleHour int, ScheduleMinute int
+row 7 | 0 | 127 | {hour} | {minute}";
+        }
+
+        /// <summary>
+        /// Today at the given hour and minute unless that has passed, then tomorrow.
+        /// </summary>
+        private static DateTime NextAt(int hour, int minute)
+        {
+            var todayAt = DateTime.Today.AddHours(hour).AddMinutes(minute);
+            return DateTime.Now < todayAt ? todayAt : todayAt.AddDays(1);
+        }
 
         /// <summary>
         /// Turns a request into its parameter values joined by commas, a null value shown as a
@@ -61,32 +85,52 @@
                 string.Join(",", Main.Requests.Single().Parameters.Keys));
         }
 
-        [Fact]
-        public void ProcessDelayedEventTask_EventWithoutTransactionInsertsTheExecutionsWithTheScheduleDate()
-        {
-            Shared.Replies.Add(EventView + @"
-when GetProcessExecutionData
-columns SqlStartConditionId int, ProcessId int, CurrentProcessStepId int, TriggeredByExternalEventId int, LastUpdate datetime, ExternalUserContext nvarchar, ScheduleDate datetime
-row 7 | 3 | 4 | 10 | 2026-12-01 08:00:00 | ctx | NULL
-when [ProcessStartCondition]
-columns Id int, ScheduleIsWorkingDay int, ScheduleDays int, ScheduleHour int, ScheduleMinute int
-row 7 | 0 | 127 | 23 | 59");
+        /// <summary>
+        /// 0:00 has always passed today, so that case always expects tomorrow; the others expect
+        /// today or tomorrow depending on the time of the run.
+        /// </summary>
+        [Theory]
+        [InlineData(23, 59)]
+        [InlineData(12, 30)]
+        [InlineData(0, 0)]
+        public void ProcessDelayedEventTask_EventWithoutTransactionInsertsTheExecutionsWithTheScheduleDate(int hour, int minute)
+        {
+            Shared.Replies.Add(EventView + ExecutionData(hour, minute));
             var response = new EvraNixTaskResponse();
 
             EvraNixService.ProcessDelayedEventTask(new EvraNixTaskDetails { ProcessObjectId = 10 }, response);
 
             var insert = Sent(Shared, "INSERT INTO [WelbelioWF].[ProcessExecution]").Single();
-            var todayAt2359 = DateTime.Today.AddHours(23).AddMinutes(59);
-            // Days mask 127 with hour 23 and minute 59 gives today at 23:59 unless that has
+            // Days mask 127 with the given hour and minute gives today at that time unless it has
             // passed, then tomorrow.
-            Assert.Equal(DateTime.Now < todayAt2359 ? todayAt2359 : todayAt2359.AddDays(1), insert.Parameters["@ScheduleDate"]);
+            Assert.Equal(NextAt(hour, minute), insert.Parameters["@ScheduleDate"]);
             // The first five insert values come from the execution data row: process, step,
             // triggering event, last update and user context.
             Assert.Equal(new object[] { 3, 4, 10, new DateTime(2026, 12, 1, 8, 0, 0), "ctx" }, insert.Parameters.Values.Take(5));
             Assert.Equal(7, Sent(Shared, "[ProcessStartCondition]").Single().Parameters["@SqlStartConditionId"]);
             Assert.Equal((int)EvraNixExternalEventState.WithoutTransaction, response.ResponseId);
             // The status returned in the response is the one written back to the event.
-            Assert.Equal(response.ResponseId, Sent(Shared, "SET [ExecutionStatus]").Single().Parameters["@executionStatus"]);
+            var finished = Sent(Shared, "SET [ExecutionStatus]").Single();
+            Assert.Equal(response.ResponseId, finished.Parameters["@executionStatus"]);
+            Assert.Equal(10, finished.Parameters["@externalEventId"]);
+        }
+
+        [Fact]
+        public void ProcessDelayedEventTask_EventIdOverloadLoadsTheEventAndReportsItsStatus()
+        {
+            Shared.Replies.Add(EventView + ExecutionData(23, 59));
+
+            EvraNixService.ProcessDelayedEventTask(10, out int responseId, out string _);
+
+            // The event is read from the view by its id, so the run matches the task details one.
+            var insert = Sent(Shared, "INSERT INTO [WelbelioWF].[ProcessExecution]").Single();
+            Assert.Equal(NextAt(23, 59), insert.Parameters["@ScheduleDate"]);
+            Assert.Equal(new object[] { 3, 4, 10, new DateTime(2026, 12, 1, 8, 0, 0), "ctx" }, insert.Parameters.Values.Take(5));
+            Assert.Equal(7, Sent(Shared, "[ProcessStartCondition]").Single().Parameters["@SqlStartConditionId"]);
+            Assert.Equal((int)EvraNixExternalEventState.WithoutTransaction, responseId);
+            var finished = Sent(Shared, "SET [ExecutionStatus]").Single();
+            Assert.Equal(responseId, finished.Parameters["@executionStatus"]);
+            Assert.Equal(10, finished.Parameters["@externalEventId"]);
         }
 
         [Fact]
@@ -126,8 +170,9 @@
         public void ProcessDelayedEventTask_UnknownEventIdThrows()
         {
             // With no reply for event 99 no row is found; Assert.Throws demands exactly Exception,
-            // and no status is written.
+            // no execution data is read and no status is written.
             Assert.Throws<Exception>(() => EvraNixService.ProcessDelayedEventTask(99, out _, out _));
+            Assert.Empty(Sent(Shared, "GetProcessExecutionData"));
             Assert.Empty(Sent(Shared, "SET [ExecutionStatus]"));
         }
 
@@ -164,6 +209,13 @@
             Assert.Equal(new[] { 1, 4 }, EvraNixService.GetExternalEventIdsByFGUID("g"));
             Assert.Equal(39, EvraNixService.GetProcessModuleIdByName("WorkerXSales"));
             Assert.Equal("WorkerXSales", Sent(Shared, "[ProcessModule]").Single().Parameters["@moduleName"]);
+            // All four FGUID lookups bind the text; the two narrower ones also bind the external
+            // system, and only the narrowest binds the action code.
+            var byFguid = Sent(Shared, "[FGUID] = @fguid").ToList();
+            Assert.Equal(4, byFguid.Count);
+            Assert.All(byFguid, r => Assert.Equal("g", r.Parameters["@fguid"]));
+            Assert.Equal(new object[] { 1, 1 }, Sent(Shared, "AND ExternalSystemId = @externalSystemId").Select(r => r.Parameters["@externalSystemId"]));
+            Assert.Equal(10, Sent(Shared, "AND ActionCode = @actionCode").Single().Parameters["@actionCode"]);
         }
 
         [Fact]
@@ -177,6 +229,28 @@
             Assert.Equal("6d0c9e1a", fguid);
             // The service first asks without creating, then with AddIfNotExists true.
             Assert.Equal(new object[] { false, true }, Sent(Shared, "GetOrCreateFGUIDByDocument").Select(r => r.Parameters["@AddIfNotExists"]));
+        }
+
+        [Fact]
+        public void GetOrCreateFGUIDbyEvent_ExistingFGUIDIsReturnedWithoutCreating()
+        {
+            // The first call already sets the @FGUID output parameter, so no creating call follows.
+            Shared.Replies.Add("when GetOrCreateFGUIDByDocument\noutput @FGUID = 3f7a2b90");
+
+            var fguid = EvraNixService.GetOrCreateFGUIDbyEvent(new EvraNixExternalEvent { Id = 10, ObjectId = 20, ObjectTypeId = 30 }, true);
+
+            Assert.Equal("3f7a2b90", fguid);
+            Assert.Equal(new object[] { false }, Sent(Shared, "GetOrCreateFGUIDByDocument").Select(r => r.Parameters["@AddIfNotExists"]));
+        }
+
+        [Fact]
+        public void GetOrCreateFGUIDbyEvent_MissingFGUIDIsNotCreatedUnlessAsked()
+        {
+            // With no reply there is no output value, and creating is not asked for.
+            var fguid = EvraNixService.GetOrCreateFGUIDbyEvent(new EvraNixExternalEvent { Id = 10, ObjectId = 20, ObjectTypeId = 30 }, false);
+
+            Assert.Null(fguid);
+            Assert.Equal(new object[] { false }, Sent(Shared, "GetOrCreateFGUIDByDocument").Select(r => r.Parameters["@AddIfNotExists"]));
         }
 
         [Fact]
@@ -204,5 +278,14 @@
             Assert.Equal(2, Sent(Shared, "[GetShippmentDetails]").Single().Parameters["@shipmentTypeId"]);
             Assert.Null(EvraNixShipmentService.GetShipmentErrors(1, 2));
         }
+
+        [Fact]
+        public void Shipment_NoReplyGivesNullForDetailsAndErrors()
+        {
+            // Without a reply neither procedure finds a row.
+            Assert.Null(EvraNixShipmentService.GetShipmentDetails(3, 4));
+            Assert.Null(EvraNixShipmentService.GetShipmentErrors(3, 4));
+            Assert.Equal(4, Sent(Shared, "[GetShippmentDetails]").Single().Parameters["@shipmentTypeId"]);
+        }
     }
 }
